Callers that need one base property of an equipment part, such as the row for a single attribute of a given part and career, can only get the whole list for that part and career and then search it themselves. Each caller repeats that search, and each one decides on its own what to do when a pair has no such attribute or has two rows for the same attribute. The dictionary should answer directly with the row for a part, career and attribute. It should return nothing when there is no match, report duplicate attributes consistently, and avoid rescanning on repeated calls.

The class keeps every row of the property table in m_dict keyed by id. Its one grouped query, GetListByPartIdCareerId, scans Dict.Values the first time a (partId, careerId) pair is asked for. It stores the matching rows in m_part_career_dict under a text key built by GetKey_PartId_CareerId and returns that same List instance on every later call. A consumer that computes attributes takes such a list and walks all of it, and that is fine when it wants every attribute of the part. It falls short when code needs just one attribute, for example the base value and growth of attrId 7 for part 3 and career 12. Today that code has to fetch the list and loop over it looking for item.attrId == 7.

The need is a lookup by the full triple. A row's identity for gameplay purposes is really (partId, careerId, attrId), and the table's own id is only a row number. The dictionary is the right owner of that mapping, because it already owns the per-pair grouping and the rules about duplicates. DoParse, for instance, keeps the first row for a repeated id and logs the later one.

I add GetModelByPartIdCareerIdAttrId(partId, careerId, attrId), which returns the matching Model or null. For storage I add a second lazily created map, m_part_career_attr_dict. It is keyed by the same text key as m_part_career_dict, and each value is a Dictionary<int, Model> from attrId to row. On the first query for a pair, the method builds that inner map from GetListByPartIdCareerId(partId, careerId), so it reuses the existing cache and its scan instead of walking Dict.Values a second time. Later queries for any attribute of that pair are two dictionary lookups.

I considered a flat map keyed by a three-part text key, "partId=..&careerId=..&attrId=..". It has a flaw: a missing entry cannot tell "this pair was never indexed" apart from "this pair has no such attribute". So it would either rescan for every miss or need a separate set of indexed pairs. The nested map avoids that. An inner map that exists but lacks the attrId is a definitive miss. It also lets me keep using GetKey_PartId_CareerId unchanged, so the existing key format stays the only one. I also considered a plain linear search over the cached list on each call. That is short, but it has no single place to detect and report duplicate attributes, and it rescans on every call.

The edge cases are mostly about duplicates and misses. If two rows of the same pair carry the same attrId, the table is ambiguous. I follow DoParse's convention: the first row wins, and the later one is logged with Debug.LogError, here with the pair key and the attrId in the message. "First" means first in the cached list, and that list is filled in the dictionary's enumeration order, as its comment already says. A pair with no rows at all gives an empty list from GetListByPartIdCareerId. That empty list is cached there already, and it turns into an empty inner map that is cached too, so repeated misses do not rescan. An attrId absent from an existing pair simply returns null, as GetModel does for an unknown id.

Take concrete values. Row 1 is part 3, career 12, attr 5, and row 2 is part 3, career 12, attr 7. Today, GetListByPartIdCareerId(3, 12) returns [row 1, row 2] under key "partId=3&careerId=12", and finding attr 7 is the caller's loop. With the new method, GetModelByPartIdCareerIdAttrId(3, 12, 7) returns row 2 and GetModelByPartIdCareerIdAttrId(3, 12, 9) returns null. Both calls share one inner map built once. GetModelByPartIdCareerIdAttrId(4, 12, 5) caches an empty list and an empty map under "partId=4&careerId=12" and returns null.

The new method inherits the preconditions of the method it builds on. GetListByPartIdCareerId enumerates Dict without a null check, so calling the new query before DoParse throws a NullReferenceException in the same way. I state that in its summary rather than adding a guard. A guard would make the two queries behave differently before loading, and the header comment already says the queries must run after DoParse. I update that header so it speaks of both queries.

There is also a shared-state consequence. The existing doc warns that editing the returned list changes what other callers see. The inner map is a snapshot of that list at the time of the first attribute query. So rows added to or removed from the list afterwards are not reflected in the attribute lookup, and rows added before it are. I add that to the doc of GetListByPartIdCareerId, because that is where a reader who plans to edit the list will look. Like m_part_career_dict, the new map is never cleared, and DoParse does not touch it. The field's summary says so, so a reload carries the same staleness for both caches.

Nothing existing changes behaviour. GetListByPartIdCareerId's results, key format and caching stay as they are. The new method only reads from it, apart from adding entries to its cache exactly as a direct call would. GetModel, Load, DoParse and Model are untouched, so the loading call from the data manager and the equipment code's use of the per-pair lists compile and return what they do today. The new code uses only Dictionary, foreach and Debug.LogError, which the file already uses, so no new import is needed.

The comment on GetKey_PartId_CareerId gains a note that the key now also names the per-attribute index. That keeps someone from changing the key for one cache without noticing the other.

A test should pin down several cases. A hit for an existing triple should return the same instance as the matching element of GetListByPartIdCareerId. An unknown attrId on a known pair should return null, and so should a pair with no rows. Two rows with the same pair and attrId should return the first in list order and log once when the inner map is built. Calling the lookup twice should not rebuild the inner map. Calling it before DoParse should throw a NullReferenceException, matching the list query.

@@ -1,9 +1,10 @@
 /*
- * Loads part_unit_base_prop.txt into Model rows keyed by id and adds a cached query by part and
- * career. DoParse fills m_dict from rows of seven fields and then calls the load callback with the
- * file name. GetListByPartIdCareerId scans every row once for each distinct pair and keeps the
- * result in m_part_career_dict under a text key. That query must therefore run only after DoParse
- * has filled the dictionary.
+ * Loads part_unit_base_prop.txt into Model rows keyed by id and adds cached queries by part and
+ * career, and by part, career and attribute. DoParse fills m_dict from rows of seven fields and then
+ * calls the load callback with the file name. GetListByPartIdCareerId scans every row once for each
+ * distinct pair and keeps the result in m_part_career_dict under a text key.
+ * GetModelByPartIdCareerIdAttrId indexes that cached list by attrId once per pair. Both queries must
+ * therefore run only after DoParse has filled the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,9 +113,16 @@
    /// </summary>
    private Dictionary<string, List<Model>> m_part_career_dict;
    /// <summary>
+   /// Maps the same "partId=..&amp;careerId=.." key to the rows of that pair indexed by attrId. Each
+   /// inner map is built from the cached list on first query and, like m_part_career_dict, is never
+   /// cleared; DoParse does not touch it.
+   /// </summary>
+   private Dictionary<string, Dictionary<int, Model>> m_part_career_attr_dict;
+   /// <summary>
    /// Every later call with the same pair returns the same List instance, so editing the list
-   /// changes what other callers see. An empty result is cached as well. Dict is enumerated without
-   /// a null check, so calling this before DoParse throws a NullReferenceException.
+   /// changes what other callers see. Edits made after GetModelByPartIdCareerIdAttrId has indexed
+   /// the pair are not seen by that lookup. An empty result is cached as well. Dict is enumerated
+   /// without a null check, so calling this before DoParse throws a NullReferenceException.
    /// </summary>
    public List<Model> GetListByPartIdCareerId(int partId, int careerId)
    {
@@ -145,8 +153,52 @@
    }
 
    /// <summary>
+   /// Returns the row of the given part and career that carries attrId, or null when that pair has
+   /// no such attribute. When several rows of one pair share an attrId, the first one in list order
+   /// is kept and the others are logged. Like GetListByPartIdCareerId, this throws a
+   /// NullReferenceException when called before DoParse.
+   /// </summary>
+   public Model GetModelByPartIdCareerIdAttrId(int partId, int careerId, int attrId)
+   {
+       if (m_part_career_attr_dict == null)
+       {
+           m_part_career_attr_dict = new Dictionary<string, Dictionary<int, Model>>();
+       }
+       string key = GetKey_PartId_CareerId( partId, careerId);
+       Dictionary<int, Model> attrDict;
+       if (m_part_career_attr_dict.ContainsKey(key))
+       {
+           attrDict = m_part_career_attr_dict[key];
+       }
+       else
+       {
+           attrDict = new Dictionary<int, Model>();
+           foreach (Model item in GetListByPartIdCareerId(partId, careerId))
+           {
+               if (!attrDict.ContainsKey(item.attrId))
+               {
+                   attrDict.Add(item.attrId, item);
+               }
+               else
+               {
+                   Debug.LogError("DictPartUnitBaseProp " + key + " Same AttrId = " + item.attrId);
+               }
+           }
+           m_part_career_attr_dict.Add(key, attrDict);
+       }
+
+       if (attrDict.ContainsKey(attrId))
+       {
+           return attrDict[attrId];
+       }
+
+       return null;
+   }
+
+   /// <summary>
    /// Example: partId 3 and careerId 12 give "partId=3&amp;careerId=12". The labels keep pairs such
-   /// as (1,23) and (12,3) on different keys.
+   /// as (1,23) and (12,3) on different keys. The same key names a pair in both m_part_career_dict
+   /// and m_part_career_attr_dict.
    /// </summary>
    private string GetKey_PartId_CareerId(int partId, int careerId)
    {
